When a DTSTabControl has more tabs than fit along its strip, the tabs past the far edge simply fall outside the control. Nobody can see or click them, and selecting such a page from code shows the page while its tab stays out of sight. The strip should scroll. Whenever the control lays itself out, the selected tab should be in view, and turning the mouse wheel over the tabs should move the strip so the others can be reached, stopping at the first and last tab. Strips whose tabs all fit must look as they do now.

ShowTab places the shown tabs one after another, starting from an offset that is always 0 and growing with each tab that is displayed. Nothing compares the running offset with the length of the strip. Once the tabs add up to more than the control's width, or its height when the head style is Left or Right, the remaining ones get positions beyond the edge and are clipped. Making the control larger or hiding other tabs can bring them back.

The remedy I want is a remembered scroll distance, stripScroll, subtracted from the starting offset. It has to survive from one layout to the next, because otherwise a strip moved by hand would jump back at once. That makes the header comment's claim that every bound is recomputed from scratch slightly untrue, so I reword it to say that this one value carries over. Shrinking tabs to fit would avoid the state, but titles would become unreadable, and a vertical tab is already only 24 pixels high.

Two different things move the strip, and they need different rules. A normal layout should bring the selected tab into view, while a wheel turn must be free to move away from it, or the user could never look past the selected tab. So the layout body goes into a private LayoutTabs with a revealSelected argument. The public ShowTab keeps its signature and passes true, and the wheel handler passes false. WorkSpacePanel calls ShowTab with no arguments after going through Tabs, and that call keeps compiling and now also reveals the selected tab.

Revealing moves the strip as little as possible. LayoutTabs walks the displayed tabs, adding up their lengths, and when it meets the one whose PageIndex equals selectedPageIndex it raises the scroll until the tab's end fits, then lowers it if the tab's start would be cut off. That order matters for a tab longer than the strip: its start wins, which is where the title probably begins. Afterwards the scroll is limited to the range from 0 to the total length minus the strip length. That limit cannot push the selected tab out again, since its end never exceeds the total.

Take a control 300 wide with the Top style and five displayed tabs of 90 pixels each, 450 in all, with the fifth selected. Today the fifth tab starts at 360, wholly outside. With the new layout its end at 450 needs a scroll of 150, so offset starts at -150 and the tab sits from 210 to 300. With three such tabs the total is 270, the upper limit is negative, the outer Math.Max gives 0, and offset starts at 0 exactly as before.

The wheel handler acts only when the pointer is over a visible tab. Wheel messages that a child leaves unhandled travel up to the parent, so without that check, scrolling over a page's contents could move the strip too. One notch is two bar sizes, 48 pixels. From the 150 above, a turn upwards gives 102, and further turns go to 54, 6 and then 0, where it stops. I call the base method first so that existing MouseWheel subscribers still get their event. Older Windows versions send the wheel to the focused window, so there it works only when focus is inside the control.

Hidden tabs must not count towards the length. I test DisplayTab for that, not Visible, because Visible also reads false while a parent is hidden. With nothing selected, selectedPageIndex is -1, so no tab is revealed and only the limit applies. A click on a tab goes through DTSTab, which probably ends in ShowTab; that has to be checked, because a half-visible tab slides fully into view only if it does. Any later ShowTab, such as one caused by a resize, also returns a strip scrolled by wheel to the selected tab, which I think is reasonable.

A test should pin down the 300-wide case: the selected fifth tab ends at 300, and choosing the first tab again puts it at 0. It should also check that a fitting strip keeps its first tab at 0, that hiding tabs until the rest fit returns the scroll to 0, and that the wheel over a tab stops at both ends while the wheel over a page moves nothing. A vertical strip deserves one case too: in a height of 100, six tabs total 144, so selecting the last gives a scroll of 44.

@@ -3,9 +3,9 @@
  * area, with only the selected page visible. AddTabPages creates each page and its tab together,
  * and they share an Index and a PageIndex. Show and hide calls set DisplayTab on both the tab and
  * its page (reached through tabPages[PageIndex]), and leave selection of a shown tab to
- * DTSTab.SelectTab. ShowTab recomputes every bound from scratch and runs after adds, hides, title
- * changes, ShowBar changes and each Resize. selectedIndex and selectedPageIndex are -1 while no
- * page is selected.
+ * DTSTab.SelectTab. ShowTab recomputes every bound and runs after adds, hides, title changes,
+ * ShowBar changes and each Resize; only stripScroll, how far the strip is scrolled, carries over
+ * between layouts. selectedIndex and selectedPageIndex are -1 while no page is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
         private Color tabLineColor = SystemColors.ControlDark;
         private Font titleFont = Control.DefaultFont;
         private bool showBar = true;
+        // How many pixels of the strip are scrolled out past its start; 0 while the tabs fit.
+        private int stripScroll = 0;
 
         public DTSTabControl(string guid)
         {
@@ -285,11 +287,49 @@
 
         /// <summary>
         /// Lays the shown tabs along the head edge and the pages in the rest; only the selected
-        /// page is visible.
+        /// page is visible. A strip too short for its tabs is scrolled to show the selected one.
         /// </summary>
         public void ShowTab()
         {
+            LayoutTabs(true);
+        }
+
+        /// <summary>
+        /// Scrolls the strip when the wheel turns over a tab; up moves towards the first tab.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Pages pass on wheel turns they do not handle, so the pointer must be over a tab.
+            if (tabs.Exists(t => t.Visible && t.Bounds.Contains(e.Location)))
+            {
+                // One notch moves the strip by two bar sizes, 48 pixels.
+                stripScroll -= e.Delta * 2 * barSize / SystemInformation.MouseWheelScrollDelta;
+                LayoutTabs(false);
+            }
+        }
+
+        private void LayoutTabs(bool revealSelected)
+        {
             bool vertical = tabHeadStyle == HeadStyle.Left || tabHeadStyle == HeadStyle.Right;
+            int stripLength = vertical ? Height : Width;
+            int total = 0;
+            foreach (DTSTab tab in tabs)
+            {
+                if (!tab.DisplayTab)
+                {
+                    continue;
+                }
+                int end = total + (vertical ? barSize : tab.Width);
+                if (revealSelected && tab.PageIndex == selectedPageIndex)
+                {
+                    // The start is applied last, so a tab longer than the strip shows its start.
+                    stripScroll = Math.Min(Math.Max(stripScroll, end - stripLength), total);
+                }
+                total = end;
+            }
+            // Stops at the first and last tab, and gives 0 when all the tabs fit.
+            stripScroll = Math.Max(0, Math.Min(stripScroll, total - stripLength));
             // Example: Top with the bar shown gives 24, Left gives 80, and any style with ShowBar
             // false gives 0.
             int bar = showBar ? (vertical ? verticalTabWidth : barSize) : 0;
@@ -311,7 +351,8 @@
                     pageRect = new Rectangle(0, 0, Math.Max(0, Width - bar), Height);
                     break;
             }
-            int offset = 0;
+            // Negative when scrolled, which puts the first tabs before the start of the strip.
+            int offset = -stripScroll;
             foreach (DTSTab tab in tabs)
             {
                 // Hidden tabs are skipped before offset grows, so shown tabs close up with no
